Filtering the link sphere by tag is too blunt. An entry such as "net" also brings up every link tagged "dotnet", and there is no way to leave links out by tag.

Let an entry typed as "+net" demand that a link carries exactly the tag "net", and one typed as "-net" hide every link that carries exactly that tag. Both should hold whether the filter tags are combined with "and" or with "or". Entries without a leading plus or minus must keep matching as they do now, and a plus or minus on its own stays an ordinary entry.

The tag filter rests on one test, `Contains`, applied to the link's lowercased tag string. `ContainsAllTags` requires every filter entry to be found that way, and `ContainsAnyTag` is satisfied by a single one. The comment in `ContainsAllTags` admits the consequence: the filter "net" also matches a link tagged "dotnet". That is convenient when I half remember a tag, but it leaves no way to ask for the short tag alone.

The second gap is that the filter is purely positive. `IsFiltering` picks one of the two methods according to `m_and`, and both only look for text that is present. Nothing in either method rejects a link because of a tag it carries. Someone with a large collection can therefore widen or narrow a selection, but cannot remove an unwanted subject from it.

Two links make this concrete, one tagged "dotnet tutorial" and one tagged "net reference". With the filter "net", both pass today, in either mode. With "+net" or "-net", neither passes today, because the sign is searched for as literal text and neither tag string contains it. So these spellings currently give an empty result for such links, which makes them good candidates for a real meaning.

With the new rules, "+net" passes only "net reference", since "dotnet" is not equal to "net". The entry "-net" passes only "dotnet tutorial". The plain entry "net" still passes both. Now take a link tagged "net tutorial" and the two entries "tutorial" and "-net" in "or" mode. Today it passes because "tutorial" is found, whereas under the new rules it is hidden because it carries "net".

I put the meaning into the entries themselves instead of adding a constructor parameter. A parameter would apply to the whole filter, so it could not express "tutorial, but not net" without a second list, and every caller would need a new way to supply it. The entries already arrive as strings, probably from something the user types, so a leading sign can reach this class without any change to the callers.

Making all matching compare whole tags would be simpler, but it would change what an existing filter such as "net" returns. Anyone who relies on "net" finding "dotnet" would lose results. Plain entries therefore keep the substring search, and only signed entries compare whole tags.

For exclusion, whole tags matter even more than for inclusion. If "-net" used the substring search, the entries "dotnet" and "-net" together could never match anything, because each link that satisfies the first would be thrown out by the second. An inclusion that is too broad shows a few extra links, which the user can see. An exclusion that is too broad silently hides links.

Signed entries have to hold in both modes. If "-net" were just one more alternative in "or" mode, a link could pass by satisfying some other entry, and the exclusion would mean nothing. So `IsFiltering` first checks the required and excluded tags, returns false if any of them fails, and only then lets `m_and` choose how the plain entries combine. For "+" this means a required tag stays required in "or" mode, which is what the task asks for.

The two existing methods then need to look at the plain entries only. If they kept reading `m_filteredList`, the raw text "-net" would still be searched for, and in "and" mode it would reject nearly everything. Their early return for an empty list remains useful: a filter made only of signed entries has no plain entries, so both methods return true and the signed rules alone decide. A completely empty filter still passes every link.

I sort the entries into the three groups immediately before the loop over `allLinks`, not in the constructor. Today the list is read while the filter runs, and the constructor holds on to the caller's list instead of copying it. Splitting in the constructor would freeze its contents earlier than now, and a caller that touches the list in between would notice. The constructor still lowercases the entries in place. A sign is unaffected by that, so the text behind it arrives in lowercase, matching the lowercased link tags.

A few odd inputs need a decision. A lone "+" or "-" names no tag, so it stays a plain entry and searches for that character as before. Blanks around a signed entry, or between the sign and the tag, are trimmed, so " -net" and "- net" both exclude "net". A plain entry goes through with its text untouched, blanks included, because trimming it could alter today's matches. The pair "+net" and "-net" matches nothing, which is the honest answer to a contradiction.

Whole-tag comparison needs to know where one tag ends and the next begins. I split the tag string on blanks, tabs and commas and drop empty pieces. The service's tags are probably separated by blanks, but that still has to be checked against what the loader puts into `m_tag`. If it used another separator, "+net" would find too little and "-net" would hide too little. Characters such as ".", "-" and "#" are not separators, so "asp.net" remains one tag and "-net" does not hide it.

One visible difference remains for existing input. An entry that already begins with a sign, such as "-net" meant to find "asp-net", now excludes instead of searching. The task asks for that meaning, and the user can still type "asp-net" or "net" to find such links. I leave the task's `Description` alone, because the task manager builds its `TaskID` from the entity and that text.

A test should fix the plain behaviour first: "net" passes both "dotnet tutorial" and "net reference" in both modes, and an empty filter passes everything. It should then check "+net" and "-net" against the same two links, the "tutorial" with "-net" case in "or" mode, and "dotnet" with "-net", which must still pass "dotnet tutorial". Uppercase input such as "-NET", a lone "-", and a link with no tags, which "+net" rejects and "-net" lets through, complete the set.

@@ -5,7 +5,9 @@
  * entity, a Finish flag that loops check to stop early, and a priority that defaults to distance
  * divided by entity size. The subclasses change the camera's field of view, fill the clipboard
  * sphere from paths, fetch popular tags for a shortcut, download and store Delicious links, and
- * rebuild the Delicious sphere from those links filtered by tag.
+ * rebuild the Delicious sphere from those links filtered by tag. In that filter a plain entry
+ * matches any part of the tags, "+tag" demands exactly that tag and "-tag" hides the links that
+ * carry it.
  */
 using System;
 using System.Diagnostics;
@@ -412,6 +414,21 @@
 	{
 		private DeliciousEntity m_delEntity;
 		private System.Collections.Generic.List<string> m_filteredList;
+
+		// The entries of m_filteredList sorted by their prefix; SplitFilter fills these lists.
+		// Plain entries are substrings, the other two hold whole tags without their prefix.
+		private System.Collections.Generic.List<string> m_plainTags;
+		private System.Collections.Generic.List<string> m_requiredTags;
+		private System.Collections.Generic.List<string> m_excludedTags;
+
+		private const char REQUIRED_PREFIX = '+';
+		private const char EXCLUDED_PREFIX = '-';
+
+		/// <summary>
+		/// Characters that end one tag and start the next in the tag string of a link.
+		/// </summary>
+		static private readonly char[] g_tagSeparators = new char[] { ' ', '\t', ',' };
+
 		private ILayoutStrategy m_layoutStrategy;
 		private bool m_and;
 
@@ -421,7 +438,8 @@
 			m_delEntity = (p_entity as DeliciousEntity);
 			m_filteredList = p_filteredList;
 			m_and = p_and;
-			// Filter tags are lowercased in place, so the caller's list is changed too.
+			// Filter tags are lowercased in place, so the caller's list is changed too. A leading
+			// '+' or '-' is kept here; it is interpreted when the task runs.
 			for( int i = 0; i < m_filteredList.Count; i++  )
 				m_filteredList[i] = m_filteredList[i].ToLower();
 		}
@@ -434,9 +452,68 @@
 			get{ return TaskSpeedCategory.Medium; }
 		}
 
+		/// <summary>
+		/// Sorts the filter entries into plain, required ("+tag") and excluded ("-tag") ones.
+		/// </summary>
+		private void SplitFilter()
+		{
+			m_plainTags = new System.Collections.Generic.List<string>();
+			m_requiredTags = new System.Collections.Generic.List<string>();
+			m_excludedTags = new System.Collections.Generic.List<string>();
+
+			for( int i = 0; i < m_filteredList.Count; i++ )
+			{
+				string entry = m_filteredList[i].Trim();
+				// A lone '+' or '-' names no tag, so it stays a plain entry.
+				bool bHasTag = entry.Length > 1;
+
+				if( bHasTag && entry[0] == REQUIRED_PREFIX )
+				{
+					m_requiredTags.Add( entry.Substring(1).Trim() );
+				}
+				else if( bHasTag && entry[0] == EXCLUDED_PREFIX )
+				{
+					m_excludedTags.Add( entry.Substring(1).Trim() );
+				}
+				else
+				{
+					// Plain entries are taken over untrimmed, exactly as the caller gave them.
+					m_plainTags.Add( m_filteredList[i] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the link carries every required tag and none of the excluded ones.
+		/// </summary>
+		private bool PassesWholeTags( string p_linkTags )
+		{
+			if( m_requiredTags.Count == 0 && m_excludedTags.Count == 0 )
+				return true;
+
+			// Whole tags are compared here, so "-net" does not hide a link tagged "dotnet".
+			string[] linkTags = p_linkTags.Split( g_tagSeparators, StringSplitOptions.RemoveEmptyEntries );
+
+			for( int i = 0; i < m_requiredTags.Count; i++ )
+			{
+				if( Array.IndexOf( linkTags, m_requiredTags[i] ) < 0 )
+					return false;
+			}
+			for( int i = 0; i < m_excludedTags.Count; i++ )
+			{
+				if( Array.IndexOf( linkTags, m_excludedTags[i] ) >= 0 )
+					return false;
+			}
+			return true;
+		}
+
 		private bool IsFiltering( string p_linkTags )
 		{
-			// With m_and set, every filter tag must appear; otherwise one is enough.
+			// Required and excluded tags are binding whatever m_and says.
+			if( !PassesWholeTags( p_linkTags ) )
+				return false;
+
+			// With m_and set, every plain filter tag must appear; otherwise one is enough.
 			if( m_and )
 				return ContainsAllTags(p_linkTags);
 			else
@@ -445,13 +522,14 @@
 
 		private bool ContainsAllTags( string p_linkTags )
 		{
-			if( m_filteredList.Count == 0 )
+			// Without plain entries the required and excluded tags alone decide.
+			if( m_plainTags.Count == 0 )
 				return true;
-			for( int i = 0; i < m_filteredList.Count; i++ )
-			{
-				// Matching is a substring search on the lowercased tag string, so the filter "net"
-				// also matches a link tagged "dotnet".
-				if( !p_linkTags.Contains( m_filteredList[i] ) )
+			for( int i = 0; i < m_plainTags.Count; i++ )
+			{
+				// Plain matching is a substring search on the lowercased tag string, so the filter
+				// "net" also matches a link tagged "dotnet"; "+net" does not.
+				if( !p_linkTags.Contains( m_plainTags[i] ) )
 					return false;
 			}
 			return true;
@@ -459,11 +537,12 @@
 		
 		private bool ContainsAnyTag( string p_linkTags )
 		{
-			if( m_filteredList.Count == 0 )
+			// Without plain entries the required and excluded tags alone decide.
+			if( m_plainTags.Count == 0 )
 				return true;
-			for( int i = 0; i < m_filteredList.Count; i++ )
-			{
-				if( p_linkTags.Contains( m_filteredList[i] ) )
+			for( int i = 0; i < m_plainTags.Count; i++ )
+			{
+				if( p_linkTags.Contains( m_plainTags[i] ) )
 					return true;
 			}
 			return false;
@@ -498,6 +577,8 @@
 			TransformationHolder baseTransformation = new SharedTransformation(Matrix.Identity);
 			// A new identity rotation that every child shares through its RotationLink.
 			m_entity.RotationMatrix = baseTransformation;
+			// The filter is split once per run, before the first link is tested against it.
+			SplitFilter();
 			int cnt = 0;
 			for( int i = 0; i < allLinks.Count; i++  )
 			{
